After paging the date strip to another week, the header still gives only the selected day and its week number, so nothing says which week the day numbers belong to. When the selected day is not in the displayed week, the header should also show the displayed week's number, in parentheses at the end.

The header text ends with the year and week number of shownDate, whatever week the strip has on screen. That is right for naming the selected day, but the arrow buttons probably move startDate alone, so after a few taps the day numbers and the header describe different weeks. Day numbers carry no month, so the user has to count taps to know where they are before choosing a new day for the activity.

I want to keep the selected day in the header, because that is what the activity gets: EditActivityView builds its start and end times from the selected date. Replacing the week number with the displayed one would pair a day with a week it does not belong to. So I append the displayed week in parentheses, only when shownDate lies outside the seven columns. General_Week and GetIso8601WeekOfYear already produce the existing number, so the addition needs no new resource text and follows the same numbering.

Take 5 March 2024 as shownDate and 18 March 2024 as startDate, with English resource texts. The present line gives "5. March 2024 / Week 10"; the new text is "5. March 2024 / Week 10 (Week 12)". With startDate at 4 March, both give "5. March 2024 / Week 10", since the day is in the second column. The caller passing activity.StartTime.Date should see the same header as today, provided the strip opens on that date's week, as it probably does.

The range check compares against startDate.AddDays(6), the last column, and not AddDays(7), so it reaches no further than the strip itself near the end of the DateTime range. Both ends are inclusive, and a test should pin that: a shown day equal to the first or last column adds nothing, while the day before the first or after the last adds the suffix. The number carries no year, so paging very far stays ambiguous; I accept that to keep the line short. It still has to be checked that the longer text fits the label on narrow phones.

@@ -295,9 +295,19 @@
         }
 
         /// <summary>
+        /// True when shownDate falls on one of the seven displayed columns, first and last
+        /// included; false once the arrow buttons have moved the strip away from it.
+        /// </summary>
+        bool IsShownDateInDisplayedWeek()
+        {
+            return shownDate >= startDate && shownDate <= startDate.AddDays(6);
+        }
+
+        /// <summary>
         /// Builds the header as an optional lowercased today prefix, then "day. month year / week
         /// N", for example the 5th of March gives "5. " followed by the March resource text, the
-        /// year, and the ISO week number.
+        /// year, and the ISO week number. While another week is displayed, that week's number
+        /// follows in parentheses.
         /// </summary>
         void RefreshHeaderLabels()
         {
@@ -335,6 +345,11 @@
 
             text += " " + shownDate.Year + " / " + AppResource.General_Week + " " + GetIso8601WeekOfYear(shownDate).ToString();
 
+            // The day numbers alone do not tell which week is on screen, so name it when it is not
+            // the shown day's own week.
+            if (!IsShownDateInDisplayedWeek())
+                text += " (" + AppResource.General_Week + " " + GetIso8601WeekOfYear(startDate).ToString() + ")";
+
             // The second header line carries the full day name from the resources, while the
             // weekday columns only show its first letter.
             if (shownDate.DayOfWeek == DayOfWeek.Monday)
